In the break skill, every step that records or replays a choice works out its own position in the play log by hand. The rules for empty choices, counts and range checks are scattered across the confirm, discard, deck, drop and AI code. Only a comment warns that a second list entry would overwrite its neighbour. A replay whose log names no removal can also pick up a removal position left from an earlier activation. I want the log layout handled consistently in one place, with entries never spilling over and replays using only their own log. Slots and logged values must stay exactly as they are.

The skill runs on two sides. The acting side writes its choices into PlayLogInfo.Param, and the other side reads them back and repeats the steps. That array is the whole contract between them, yet today no single piece of code owns it. The confirm callbacks, the hand discard, the deck selection callback, the replay step, the battle drop and the AI path each cast a SKILL_PARAM_0532 member to int and index the array themselves.

The trouble is less the casts than the rules that travel with them. The deck selection callback knows that an empty choice is a count of 0 with index -1. The replay step knows that the count must be clamped and that indices outside the deck are skipped. The AI path knows that a single drop needs both a count and a position. These are halves of the same rules, kept apart, so a change to one half can easily miss the other.

The comment on the enum states the sharpest risk itself. The two index slots are used as base + i, and SELECT_DECK_INDEX + 1 is SELECT_DROP_NUM. With SELECT_NUM at 1 nothing goes wrong, but the only protection is that sentence. The write in the deck callback would store a second card index over the drop count without complaint.

There is also a small real fault in the replay. CONNECT_MOVE clamps the logged drop count and copies that many positions into m_DropIndex, but it leaves the remaining entries as they were. Suppose an earlier replay stored position 2 and the next log has a drop count of 0. The copy loop runs zero times and m_DropIndex[0] is still 2. If the area turns out to be full anyway, the drop check that follows would probably remove the card at that old position.

I put the layout behind a private static class, ChoiceLog, nested in Break. It offers one operation per choice: confirm, hand index, deck indices and drops, each with its writing and reading side by side. The steps then say what they record rather than where it lives. It stays private because the layout belongs to this skill, and SKILL_PARAM_0532 stays public with its members unchanged, since other code may refer to it.

I considered gathering all choices in one object and writing it to the log in a single go just before sending. That would be tidier, but it moves the moment each value appears in PlayLogInfo, and a decline today writes only SELECT_CONFIRM before the log is added. Filling the other slots at that point would alter what goes out for a refused skill. Each ChoiceLog writer therefore touches only the slots for its own choice, and the steps call it where they write today.

For the capacity I take the distance between SELECT_DECK_INDEX and SELECT_DROP_NUM instead of using SELECT_NUM. If I limited by SELECT_NUM, raising that constant would raise the limit too, and the spill would return. Derived from the slots, the limit is 1 as long as the layout is what it is. Somebody who wants two cards still has to widen the layout, because an entry beyond the limit is not stored and the other side would not learn about it. The enum comment says so now.

Writing the deck choice stores the count and fills unused entries with -1. Take a player who picks one card at PosIndex 4. The present lines first write 0 and -1, then overwrite them with 1 and 4. The new ones write 1 and 4 directly. If the player picks nothing, both versions end with count 0 and index -1. The final slot values match in each case, and that is what matters to the receiving side.

The drop count is recorded in the same callback. Today it defaults to 0 and becomes m_SelectNum plus the character count minus Defines.CHARA_PLACE_MAX when that sum exceeds the maximum. I compute the difference once and floor it at 0, which gives the same number. With one card chosen and a full area the difference is 1; with one free place it is 0. The position starts at -1 in both versions until an actual drop is recorded. I leave the count itself unclamped on the writing side, because that is the value stored today.

On the replay side the deck reader keeps the existing tolerance. Say the log holds count 1 and index 30 while the deck has 30 cards. The present lines skip the index because 30 >= 30, so m_SelectNum ends at 0. The new reader returns an empty list for the same values, and its length becomes m_SelectNum. With index 29 it returns one entry and the same card is chosen. A negative count clamps to 0 as before.

The drop reader returns a fresh array each time, and that cures the leftover position. In the earlier example the array holds 0 instead of 2, because new int entries start at 0. I prefer 0 to -1 here: a newly created array holds 0 today when nothing has been copied into it, and I cannot be sure the drop flow tolerates a negative position. This does not invent a correct answer for a log that disagrees with the board, but it makes the result depend on that log alone.

The hand index stays a plain pass-through in both directions, with no range check added. The discard flow probably has its own expectations about that value, and guarding it would be a separate decision. The confirm test also keeps its exact meaning: only SELECT_TYPE.YES starts the skill, and anything else ends it.

The AI branch uses the same writers as the human path. It still logs NO when either index is -1. Otherwise it logs YES, the hand index, one deck index, a drop count of 1 and this card's PosIndex as the drop position. Logging a drop even when there may be room looks odd, but it is the current stored content and I leave it alone. Going through the drop reset first writes -1 and then the real position, so the final slots are identical.

A test should pin the slot contents for a decline, an acceptance with no deck card, an acceptance with one card and room, one with a full area, and the AI log. The reader needs an index equal to the deck size, a negative index and a count above 1. The most useful single case replays a log with a drop at position 2 and then one with a drop count of 0, checking that the second leaves nothing of the first in m_DropIndex. I would also check that recording a drop past the capacity leaves every slot unchanged.

@@ -61,9 +61,10 @@
 		public enum SKILL_PARAM_0532
 		{
 			/// <summary>
-			/// Values index PlayLogInfo.Param. SELECT_DECK_INDEX and SELECT_DROP_INDEX are read and
-			/// written as base + i, so each list has room for one entry before it reaches the next
-			/// slot; with SELECT_NUM above 1, SELECT_DECK_INDEX + 1 would land on SELECT_DROP_NUM.
+			/// Values index PlayLogInfo.Param and are read and written only through ChoiceLog.
+			/// SELECT_DECK_INDEX and SELECT_DROP_INDEX each start a list stored as base + i with
+			/// room for one entry. ChoiceLog does not store entries past that, so raising SELECT_NUM
+			/// above 1 needs a wider layout first.
 			/// </summary>
 			SELECT_CONFIRM	= 3,	///< スキル発動確認の時、選択したもの
 			SELECT_HAND_INDEX = 4,	///< 手札から捨てるカード番号
@@ -72,6 +73,140 @@
 			SELECT_DROP_NUM = 7,	///< 戦闘から捨てたカード数
 			SELECT_DROP_INDEX = 8,	///< 戦闘から捨てたカードポジション
 		};
+
+		/// <summary>
+		/// 選択内容とログのパラメータを相互に変換する
+		/// Keeps the slot layout, the empty values and the range checks of this skill's log in one
+		/// place. Each writer touches only the slots of its own choice, so a declined skill leaves
+		/// the other slots as they were.
+		/// </summary>
+		static class ChoiceLog
+		{
+			/// <summary>
+			/// Entries an index list can hold, taken from the distance between SELECT_DECK_INDEX and
+			/// the slot that follows it.
+			/// </summary>
+			const int LIST_CAPACITY = (int)SKILL_PARAM_0532.SELECT_DROP_NUM - (int)SKILL_PARAM_0532.SELECT_DECK_INDEX;
+
+			/// <summary>
+			/// Written to list entries that hold no choice.
+			/// </summary>
+			const int EMPTY_INDEX = -1;
+
+			static int Read( PlayLogInfo log, SKILL_PARAM_0532 slot, int offset = 0 )
+			{
+				return log.Param[(int)slot + offset];
+			}
+
+			static void Write( PlayLogInfo log, SKILL_PARAM_0532 slot, int value, int offset = 0 )
+			{
+				log.Param[(int)slot + offset] = value;
+			}
+
+			/// <summary>
+			/// スキル発動確認の結果を書き込む
+			/// </summary>
+			public static void SetConfirm( PlayLogInfo log, SELECT_TYPE type )
+			{
+				Write( log, SKILL_PARAM_0532.SELECT_CONFIRM, (int)type );
+			}
+
+			/// <summary>
+			/// スキルを発動するか
+			/// </summary>
+			/// <returns>[true]発動する</returns>
+			public static bool IsConfirmed( PlayLogInfo log )
+			{
+				return Read( log, SKILL_PARAM_0532.SELECT_CONFIRM ) == (int)SELECT_TYPE.YES;
+			}
+
+			/// <summary>
+			/// 手札から捨てるカード番号を書き込む
+			/// </summary>
+			public static void SetHandIndex( PlayLogInfo log, int hand_index )
+			{
+				Write( log, SKILL_PARAM_0532.SELECT_HAND_INDEX, hand_index );
+			}
+
+			/// <summary>
+			/// 手札から捨てるカード番号を得る
+			/// </summary>
+			public static int GetHandIndex( PlayLogInfo log )
+			{
+				return Read( log, SKILL_PARAM_0532.SELECT_HAND_INDEX );
+			}
+
+			/// <summary>
+			/// デッキから選択したカードを書き込む
+			/// The count never exceeds the entries stored, and unused entries become EMPTY_INDEX.
+			/// </summary>
+			public static void SetDeckIndexes( PlayLogInfo log, List<int> deck_indexes )
+			{
+				int num = Mathf.Min( deck_indexes.Count, LIST_CAPACITY );
+				Write( log, SKILL_PARAM_0532.SELECT_DECK_NUM, num );
+				for ( int i = 0; i < LIST_CAPACITY; i++ ) {
+					int deck_index = ( i < num ) ? deck_indexes[i] : EMPTY_INDEX;
+					Write( log, SKILL_PARAM_0532.SELECT_DECK_INDEX, deck_index, i );
+				}
+			}
+
+			/// <summary>
+			/// デッキから選択したカードを得る
+			/// The logged count is clamped and indexes outside the deck are skipped, so every
+			/// returned value is safe to use on a deck list of deck_count cards.
+			/// </summary>
+			public static List<int> GetDeckIndexes( PlayLogInfo log, int deck_count )
+			{
+				List<int> deck_indexes = new List<int>();
+				int num = Mathf.Clamp( Read( log, SKILL_PARAM_0532.SELECT_DECK_NUM ), 0, LIST_CAPACITY );
+				for ( int i = 0; i < num; i++ ) {
+					int deck_index = Read( log, SKILL_PARAM_0532.SELECT_DECK_INDEX, i );
+					if ( deck_index < 0 || deck_index >= deck_count ) {
+						continue;
+					}
+					deck_indexes.Add( deck_index );
+				}
+				return deck_indexes;
+			}
+
+			/// <summary>
+			/// 戦闘から捨てる枚数を書き込み、ポジションを空にする
+			/// </summary>
+			public static void ResetDrops( PlayLogInfo log, int drop_num )
+			{
+				Write( log, SKILL_PARAM_0532.SELECT_DROP_NUM, drop_num );
+				for ( int i = 0; i < LIST_CAPACITY; i++ ) {
+					Write( log, SKILL_PARAM_0532.SELECT_DROP_INDEX, EMPTY_INDEX, i );
+				}
+			}
+
+			/// <summary>
+			/// 戦闘から捨てたカードポジションを書き込む
+			/// A drop past the capacity has no slot of its own and is not stored.
+			/// </summary>
+			public static void SetDropIndex( PlayLogInfo log, int order, int drop_index )
+			{
+				if ( order < 0 || order >= LIST_CAPACITY ) {
+					return;
+				}
+				Write( log, SKILL_PARAM_0532.SELECT_DROP_INDEX, drop_index, order );
+			}
+
+			/// <summary>
+			/// 戦闘から捨てるカードポジションを得る
+			/// Always a new array, so positions the log does not name are 0 and never left over from
+			/// an earlier activation.
+			/// </summary>
+			public static int[] GetDropIndexes( PlayLogInfo log )
+			{
+				int[] drop_indexes = new int[LIST_CAPACITY];
+				int num = Mathf.Clamp( Read( log, SKILL_PARAM_0532.SELECT_DROP_NUM ), 0, LIST_CAPACITY );
+				for ( int i = 0; i < num; i++ ) {
+					drop_indexes[i] = Read( log, SKILL_PARAM_0532.SELECT_DROP_INDEX, i );
+				}
+				return drop_indexes;
+			}
+		}
 
 		const int HAND_SELECT_NUM = 1;
 		const int SELECT_NUM = 1;
@@ -240,7 +375,7 @@
 
 					// Declining logs NO right away because no further steps run, then CLOSE
 					// removes the fade and confirm UI.
-					PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_CONFIRM] = (int)SELECT_TYPE.NO;
+					ChoiceLog.SetConfirm( PlayLogInfo, SELECT_TYPE.NO );
 					PlayLog.Instance.AddLog(PlayLogInfo);
 					m_State = STATE.CLOSE;
 				});
@@ -250,7 +385,7 @@
 
 					// Accepting only records YES; the log is sent later from DECK_MOVE once all
 					// other choices are in Param.
-					PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_CONFIRM] = (int)SELECT_TYPE.YES;
+					ChoiceLog.SetConfirm( PlayLogInfo, SELECT_TYPE.YES );
 					m_State = STATE.IN;
 				});
 
@@ -280,7 +415,7 @@
 					}
 					else {
 						// ログから捨てる手札の番号を受け取る
-						m_HandToDrop.m_SelectHandIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_HAND_INDEX];
+						m_HandToDrop.m_SelectHandIndex = ChoiceLog.GetHandIndex( PlayLogInfo );
 						m_HandToDrop.StartFlow(false);
 					}
 					m_State = STATE.HAND_DROP;
@@ -296,7 +431,7 @@
 					// the other side skips the UI and rebuilds the deck and drop choices from the
 					// log in CONNECT_MOVE.
 					if ( StateInfo.IsPlayPlayer() ) {
-						PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
+						ChoiceLog.SetHandIndex( PlayLogInfo, m_HandToDrop.m_SelectHandIndex );
 						m_State = STATE.DECK_SELECT_IN;
 					}
 					else {
@@ -345,26 +480,21 @@
 					Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
 					Field.Instance.m_SelectCardListFlow.Out( () =>
 					{
-						// Defaults are written first, so choosing nothing leaves count 0 and index
-						// -1 in the log.
-						PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DECK_NUM] = 0;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DECK_INDEX]	= -1;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DROP_NUM]	= 0;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DROP_INDEX]	= -1;
-
 						m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-						PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DECK_NUM] = m_SelectNum;
+						List<int> select_indexes = new List<int>();
 						for ( int i = 0; i < m_SelectNum; i++ ) {
 							m_SelectCard[i]	= Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
-							PlayLogInfo.Param[(int)( SKILL_PARAM_0532.SELECT_DECK_INDEX ) + i] = m_SelectCard[i].Info.PosIndex;
+							select_indexes.Add( m_SelectCard[i].Info.PosIndex );
 						}
+						// Choosing nothing passes an empty list, which is logged as count 0 and
+						// index -1.
+						ChoiceLog.SetDeckIndexes( PlayLogInfo, select_indexes );
+
 						// Overflow for the log: with one card chosen and the character area
 						// already holding CHARA_PLACE_MAX cards, 1 + max - max gives 1 card to
-						// drop.
-						if (m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX)
-						{
-							PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DROP_NUM] = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
-						}
+						// drop. The positions are filled in later by BATTLE_DROP.
+						int overflow = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
+						ChoiceLog.ResetDrops( PlayLogInfo, Mathf.Max( 0, overflow ) );
 						
 						m_DropCnt = 0;
 						m_State = STATE.BATTLE_DROP_CHECK;
@@ -375,28 +505,17 @@
 
 			// 戦闘へ置く
 			case STATE.CONNECT_MOVE:
-				// The logged count is clamped to 0..SELECT_NUM and any index outside the current
-				// deck list is skipped, so m_SelectNum ends as the number of valid cards; a count
-				// of 1 with index -1 gives 0 and nothing is placed.
-				m_SelectNum = Mathf.Clamp( PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DECK_NUM], 0, SELECT_NUM );
+				// Only indexes inside the current deck list come back, so m_SelectNum is the number
+				// of valid cards; a count of 1 with index -1 gives 0 and nothing is placed.
 				List<CardInfo> cardInfos = current_player.Deck.GetCard( CardInfo.POSITION.DECK );
-				int select_count = 0;
+				List<int> logged_indexes = ChoiceLog.GetDeckIndexes( PlayLogInfo, cardInfos.Count );
+				m_SelectNum = logged_indexes.Count;
 				for ( int i = 0; i < m_SelectNum; i++ ) {
-					int select_index = PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DECK_INDEX + i ];
-					if ( select_index < 0 || select_index >= cardInfos.Count ) {
-						continue;
-					}
-					m_SelectCard[select_count] = cardInfos[select_index].Card;
-					select_count++;
-				}
-				m_SelectNum = select_count;
-
-				// The logged drop count is clamped to the capacity of m_DropIndex before positions
-				// are copied.
-				int drop_num = Mathf.Clamp( PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DROP_NUM], 0, m_DropIndex.Length );
-				for ( int i = 0; i < drop_num; i++ ) {
-					m_DropIndex[i] = PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DROP_INDEX + i];
-				}
+					m_SelectCard[i] = cardInfos[logged_indexes[i]].Card;
+				}
+
+				// Replaces the whole array, so no position survives from an earlier activation.
+				m_DropIndex = ChoiceLog.GetDropIndexes( PlayLogInfo );
 
 				m_DropCnt = 0;
 				m_State = STATE.BATTLE_DROP_CHECK;
@@ -437,7 +556,7 @@
 					if ( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ) {
 						// The acting side stores each pick in the next drop slot so the sent log
 						// can replay it.
-						PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_DROP_INDEX + m_DropCnt] = m_BattleToDrop.m_DropIndex;
+						ChoiceLog.SetDropIndex( PlayLogInfo, m_DropCnt, m_BattleToDrop.m_DropIndex );
 					}
 					m_DropCnt++;
 					m_State = STATE.BATTLE_DROP_CHECK;
@@ -518,7 +637,7 @@
 					if ( queue.LogType == PlayLogInfo.TYPE.SKILL ) {
 						PlayLogInfo = queue;
 
-						if ( PlayLogInfo.Param[(int)SKILL_PARAM_0532.SELECT_CONFIRM] == (int)SELECT_TYPE.YES ) {
+						if ( ChoiceLog.IsConfirmed( PlayLogInfo ) ) {
 							m_ThisToDrop.StartFlow(false, current_player.CharacterCard.IndexOf(Info), StateInfo.IsBattleChange, false, false);
 
 							m_State = STATE.IN;
@@ -615,16 +734,15 @@
 					// 戦闘から捨てるカード
 					if (select_hand == -1 || select_deck == -1)
 					{
-					    log.Param[(int) SKILL_PARAM_0532.SELECT_CONFIRM] = (int) SELECT_TYPE.NO;
+					    ChoiceLog.SetConfirm(log, SELECT_TYPE.NO);
 					}
 					else
 					{
-					    log.Param[(int) SKILL_PARAM_0532.SELECT_CONFIRM] = (int) SELECT_TYPE.YES;
-					    log.Param[(int) SKILL_PARAM_0532.SELECT_HAND_INDEX] = select_hand;
-					    log.Param[(int) SKILL_PARAM_0532.SELECT_DECK_NUM] = 1;
-					    log.Param[(int) SKILL_PARAM_0532.SELECT_DECK_INDEX] = select_deck;
-					    log.Param[(int) SKILL_PARAM_0532.SELECT_DROP_NUM] = 1;
-					    log.Param[(int) SKILL_PARAM_0532.SELECT_DROP_INDEX] = Info.PosIndex;
+					    ChoiceLog.SetConfirm(log, SELECT_TYPE.YES);
+					    ChoiceLog.SetHandIndex(log, select_hand);
+					    ChoiceLog.SetDeckIndexes(log, new List<int> { select_deck });
+					    ChoiceLog.ResetDrops(log, 1);
+					    ChoiceLog.SetDropIndex(log, 0, Info.PosIndex);
 					}
 				}
 			}
